A style that inherits its button texture from a parent gets the texture but not the grid that belongs to it: the horizontal and vertical line counts can only be read from the style's own fields. The same gap exists for the none, press and unactive frame numbers next to the button frames, and for the selected frame next to the button margin. Make all six values readable with inheritance, each supplied by the same style that supplies the texture, frames or margin it belongs to. Existing fields and getters must keep returning what they return today.

The button part of CStyle is only half covered by inheritance. ButtonTexture, ButtonFrames and ButtonMargin each climb the Parent chain and return the value from the first style that defines it. The numbers declared beside them are bare public fields: m_buttonTextureHorizontalLines, m_buttonTextureVerticalLines, m_buttonNoneFrame, m_buttonPressFrame, m_buttonUnactiveFrame and m_buttonSelectedFrame. Reading one of those always gives the value of the style in hand, whoever supplies the object it describes.

That matters because the numbers make little sense apart from their partner. Line counts describe how one particular texture is cut up, so pairing a parent's texture with a child's counts yields a wrong grid. Nothing fails loudly when this happens. The child simply holds its defaults, 8 and 8 for the grid and 1, 2 and 3 for the frame numbers, and they look like perfectly reasonable settings.

Take a child with no texture and untouched line counts, whose parent holds texture T with 4 horizontal and 2 vertical lines. Today ButtonTexture on the child skips the child, reaches the parent and returns T, while the only grid available from the child is 8 by 8. With inherited line counts the child answers T, 4 and 2, all from the parent. If the child has its own texture, it answers with its own texture and its own counts, whatever the parent holds.

The key decision is what decides who supplies a number. I tie each one to the test its partner already uses: the line counts follow the style whose m_buttonTexture is not null, the three frame numbers follow the style whose m_buttonFrames is not null, and the selected frame follows m_buttonStyleIsSetted, the flag ButtonMargin already obeys. Reusing those tests is what guarantees that the pair never splits across two styles.

There is a tempting alternative for the grid, since m_buttonTextureIsSetted sits right above the texture field. The present ButtonTexture getter does not look at that flag at all, only at whether the texture is null. If the counts followed the flag, a style with the flag on and no texture would supply the grid while its parent supplied the image, which is exactly the mismatch I want to remove. Making the texture itself obey the flag would change results existing callers get, so I leave the flag alone.

Another alternative is to treat a number as defined when it differs from its default. That fails as soon as someone deliberately wants 8 lines or frame 1, because a chosen value and an untouched one look the same. A separate flag per number would avoid that, but it would add settings for people to fill in and would again let a number drift away from its object.

The six values need read-only properties named in the manner of the existing ones, such as ButtonTextureHorizontalLines and ButtonNoneFrame. The public fields have to stay as they are, both because other code may assign them and because Unity probably keeps their values in scenes and prefabs under those names. Properties add nothing to what is saved, so no asset needs attention.

Writing six more copies of the climb would be poor, since the present getters already repeat the same loop nine times with only the test and the returned field differing. I would rather state the climb once, in a private FindSource that takes the test and returns the style that passes it. Each getter then names its test and reads its field from the result. Returning the style instead of a value is what lets one helper serve textures, arrays, vectors, colors, an anchor and integers without a generic version.

The fallback has to survive this move exactly. Today, when no style in the chain defines a value, each getter returns its own field. FindSource therefore returns this style when nothing passes, and reading the field from that gives the same answer. A lone style with no frames still gets null from ButtonFrames, and its three new frame properties give that style's own numbers, 1, 2 and 3 if nobody changed them.

The loop condition also stays as it stands, comparing curStyle with null through the CStyle type. Unity overloads that comparison for its objects, so a destroyed parent ends the climb today and continues to do so. The texture test likewise stays a comparison on a Texture value. For that reason I would not swap either for a null-conditional shortcut, which bypasses Unity's comparison.

For the frames, a second example shows the rule. A child has null frames and numbers 1, 2 and 3, and its parent has an array with numbers 0, 1 and 2. The child's ButtonFrames already returns the parent's array, but its own numbers would select the wrong entries if they index into it, as they probably do. The new properties return 0, 1 and 2. An array that is empty but not null still counts as defined, as it does now, so that style supplies its own numbers too; changing this would alter ButtonFrames and is a separate question.

Passing a test as a delegate raises the matter of cost, since style getters may well be read every frame while drawing. None of the tests captures a variable, so the compiler keeps one delegate per place and does not allocate on each read. What remains is one indirect call per style visited, which is small for chains that are probably only a few styles deep. Spelling the type as System.Predicate avoids importing the whole System namespace for one use.

Two comments need care. The introductory description says a value field counts as defined when its group's flag is true, which will not hold for the line counts and the three frame numbers, so it has to say that these follow their object. The remark that a style with the flag set ends the walk even with a margin of (0,0) stays true and applies equally to the selected frame. The comments inside ButtonTexture explain the individual passes of its loop, and they lose their subject once that loop lives elsewhere.

Tests should pin the pairing: a child without a texture gets the parent's texture and both of the parent's counts, and a child with a texture gets none of them from the parent. They should repeat that for frames and for the selected frame, cover a grandparent as the supplier, and check that each group is resolved independently, for instance with the child's own texture beside the parent's frames. A lone style with nothing set should return its own fields everywhere, and the title and label getters need the same checks, because their climb moves too. Code that draws buttons gains only once it reads the new properties instead of the fields, so those places still have to be checked.

@@ -3,6 +3,8 @@
  * style inherit from another through Parent. Each getter walks from this style up the Parent chain
  * and returns the value from the first style that defines it. An object field counts as defined
  * when it is not null, and a value field counts as defined when its group's IsSetted flag is true.
+ * The texture's line counts follow the texture, and the none, press and unactive frame numbers
+ * follow the frames: they come from the style that supplies that object.
  * If no style in the chain defines the value, the getter falls back to this style's own field.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     }
 
 
+    // Returns the nearest style, from this one up the Parent chain, that passes the test, or this
+    // style when none does. Getters of one group must pass the same test, so that their values
+    // always come from the same style.
+    private CStyle FindSource(System.Predicate<CStyle> isDefined)
+    {
+        for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
+            if (isDefined(curStyle))
+                return curStyle;
+        return this;
+    }
+
     public bool m_buttonTextureIsSetted;
     public Texture m_buttonTexture;
     public int m_buttonTextureHorizontalLines = 8;
@@ -35,13 +48,21 @@
     {
         get
         {
-            // If the child has no texture and its parent holds texture T, the first pass skips the
-            // child and the second returns T.
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_buttonTexture != null)
-                    return curStyle.m_buttonTexture;
-            // Reached only when no style in the chain has a texture, so this returns null.
-            return m_buttonTexture;
+            return FindSource(style => style.m_buttonTexture != null).m_buttonTexture;
+        }
+    }
+    public int ButtonTextureHorizontalLines
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonTexture != null).m_buttonTextureHorizontalLines;
+        }
+    }
+    public int ButtonTextureVerticalLines
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonTexture != null).m_buttonTextureVerticalLines;
         }
     }
 
@@ -53,10 +74,28 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_buttonFrames != null)
-                    return curStyle.m_buttonFrames;
-            return m_buttonFrames;
+            return FindSource(style => style.m_buttonFrames != null).m_buttonFrames;
+        }
+    }
+    public int ButtonNoneFrame
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonFrames != null).m_buttonNoneFrame;
+        }
+    }
+    public int ButtonPressFrame
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonFrames != null).m_buttonPressFrame;
+        }
+    }
+    public int ButtonUnactiveFrame
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonFrames != null).m_buttonUnactiveFrame;
         }
     }
 
@@ -68,10 +107,14 @@
         get
         {
             // A style with the flag set ends the walk even if its margin is (0,0).
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_buttonStyleIsSetted)
-                    return curStyle.m_buttonMargin;
-            return m_buttonMargin;
+            return FindSource(style => style.m_buttonStyleIsSetted).m_buttonMargin;
+        }
+    }
+    public int ButtonSelectedFrame
+    {
+        get
+        {
+            return FindSource(style => style.m_buttonStyleIsSetted).m_buttonSelectedFrame;
         }
     }
 
@@ -85,10 +128,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_menuTitleStyleIsSetted)
-                    return curStyle.m_menuTitleColor;
-            return m_menuTitleColor;
+            return FindSource(style => style.m_menuTitleStyleIsSetted).m_menuTitleColor;
         }
     }
 
@@ -97,10 +137,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_menuTitleStyleIsSetted)
-                    return curStyle.m_menuTitleAnchor;
-            return m_menuTitleAnchor;
+            return FindSource(style => style.m_menuTitleStyleIsSetted).m_menuTitleAnchor;
         }
     }
 
@@ -109,10 +146,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_menuTitleStyleIsSetted)
-                    return curStyle.m_menuTitleFontSize;
-            return m_menuTitleFontSize;
+            return FindSource(style => style.m_menuTitleStyleIsSetted).m_menuTitleFontSize;
         }
     }
 
@@ -125,10 +159,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_labelStyleIsSetted)
-                    return curStyle.m_labelSelectedColor;
-            return m_labelSelectedColor;
+            return FindSource(style => style.m_labelStyleIsSetted).m_labelSelectedColor;
         }
     }
     public Color m_labelNormalColor;
@@ -136,10 +167,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_labelStyleIsSetted)
-                    return curStyle.m_labelNormalColor;
-            return m_labelNormalColor;
+            return FindSource(style => style.m_labelStyleIsSetted).m_labelNormalColor;
         }
     }
     public Color m_labelPressedColor;
@@ -147,10 +175,7 @@
     {
         get
         {
-            for (CStyle curStyle = this; curStyle != null; curStyle = curStyle.Parent)
-                if (curStyle.m_labelStyleIsSetted)
-                    return curStyle.m_labelPressedColor;
-            return m_labelPressedColor;
+            return FindSource(style => style.m_labelStyleIsSetted).m_labelPressedColor;
         }
     }
 }
